Word and Excel refuse automation calls for short moments while they are still starting, loading a document or otherwise occupied. Today one refused call made through the base publisher's late-binding helpers ends the whole publication, although the same call would succeed a moment later. Property reads, property writes and method calls should instead wait and try again while the application reports that it is busy. The total wait must be bounded, half a minute by default and adjustable per publisher, after which the original error surfaces as now. All other errors must still fail at once.

SetProperty, GetProperty and InvokeMethod each call InvokeMember once on the type of the object they are given, and whatever comes back, result or exception, goes straight to the caller. That is fine for an in-process object, but Word and Excel are separate processes reached through COM. Such a server may decline a call because it is occupied at that instant, and the refusal arrives as an ordinary exception. None of the three helpers tells that case apart from a real failure.

Two result codes stand for this. RPC_E_CALL_REJECTED, 0x80010001, says that the callee turned the call down. RPC_E_SERVERCALL_RETRYLATER, 0x8001010A, says that it is busy and the caller should come back later. In both cases the call is refused before it is carried out, which is what makes repeating it reasonable even for something with an effect, such as opening a document or exporting it. Any other code might come from a half-finished operation, so I keep the list to these two.

The publishers are quite exposed to this. They set "visible" on the application, open a document through Documents, read ActiveDocument and then call ExportAsFixedFormat, all through these helpers. A long chain of calls against an application that may still be loading only needs one unlucky moment to fail. Putting retries into the publishers would mean wrapping every one of those calls, so the natural place is the helpers they already share.

The classic COM answer is a message filter registered on the calling thread. I decide against it: it takes native interop, it only works on a single-threaded apartment, and I would have to know which thread the publishers run on. A retry around InvokeMember depends on neither the apartment nor the platform. It also works for ordinary managed objects, which makes the behaviour testable without an Office installation.

So the three helpers delegate to one private method, InvokeWhenReady, which takes the object, the member name, the binding flag and the arguments. The flags stay exactly what each helper passes today, and so do the arguments: a one-element array for a property write, null for a property read, the caller's own array for a method call. Signatures do not change, so the existing calls compile and bind as before.

Recognising a refusal needs some care about wrapping. InvokeMember can hand over a COMException directly, or a TargetInvocationException with the COMException inside, depending on where the failure is raised. IsApplicationBusy therefore looks at the inner exception when the outer one is a TargetInvocationException and at the exception itself otherwise, then compares ErrorCode with the two constants. A TargetInvocationException around anything else, or without an inner exception, is not considered busy.

I do the check in an exception filter and not inside the catch body. When the filter says no, the exception is never caught there, so callers receive the same object with the same type and wrapping as now. This matters for the end of the waiting period too: the last refusal simply escapes, and code that handles today's exceptions keeps working. I do not invent a timeout exception, because that would change what callers see for no clear gain.

The waiting starts at 100 milliseconds and doubles up to one second, so a brief refusal costs little and a long one does not hammer the application. With the default of 30 seconds the pauses are 0.1, 0.2, 0.4 and 0.8 seconds, then 28 pauses of one second, then a last one cut to half a second. That makes at most 34 calls. I add up the pauses and do not run a clock from the start, since an export may legitimately run for minutes before being answered, and that time should not eat the allowance. The time spent inside refused calls is consequently not counted, which I accept because refusals normally return quickly.

Take a plain object whose Count getter throws a COMException with code 0x80010001 on its first two reads and returns 3 afterwards. Under the present lines, GetProperty(obj, "Count") throws a TargetInvocationException on the first read and the 3 is never reached. With the new lines the first refusal leads to a pause of 100 milliseconds, the second to one of 200, and the third read returns 3. For contrast, a getter that throws an InvalidOperationException fails on the first read both now and afterwards, still inside a TargetInvocationException.

A null target deserves a thought, because GetProperty and the others call obj.GetType() and so throw a NullReferenceException for it. InvokeWhenReady fetches the type before the loop and outside the try block, so that stays immediate. The limit has an edge as well: setting BusyTimeout to zero or a negative value makes the filter false on the first refusal, which gives exactly today's single attempt. I make it a property with a setter because a batch run and an interactive one may well want different patience.

The price is that an application which stays blocked, say behind a modal dialog, now holds the calling thread for up to about half a minute per call before the error appears. That is noticeable but bounded, and it is the point of the limit. Thread.Sleep blocks the caller, which matches the helpers being synchronous already. If a publisher runs on a user interface thread this would freeze the window meanwhile; whether any does still has to be checked.

Tests can use small managed classes with a counter. They should pin down that both codes are retried for a read, a write and a method call, that the arguments arrive unchanged on the successful attempt, and that a different COM error code leads to exactly one invocation. One more should set a short BusyTimeout, keep refusing, and expect the original TargetInvocationException with the busy code inside. A last one with a zero limit should count a single call. The helpers are internal, so the test project probably needs access to internals.

@@ -3,15 +3,45 @@
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace EVBERA.OfficePublisher
 {
     /// <summary>
     /// Common base for the Office publishers: holds the COM application instance and wraps
-    /// reflection-based late binding.
+    /// reflection-based late binding, waiting out the moments in which the application is too busy
+    /// to take a call.
     /// </summary>
     internal abstract class BasePublisher : Interfaces.IOfficePublisher
     {
+        #region ApplicationBusy
+        /// <summary>
+        /// RPC_E_CALL_REJECTED: the application turned the call down without running it.
+        /// </summary>
+        private const int CallRejected = unchecked((int)0x80010001);
+
+        /// <summary>
+        /// RPC_E_SERVERCALL_RETRYLATER: the application is busy and asks to be called again later.
+        /// </summary>
+        private const int CallRetryLater = unchecked((int)0x8001010A);
+
+        /// <summary>
+        /// The pause after the first refusal; it doubles with each further one.
+        /// </summary>
+        private static readonly TimeSpan FirstBusyDelay = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// The pause does not grow beyond this.
+        /// </summary>
+        private static readonly TimeSpan LongestBusyDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How long the pauses of one call may add up to while the application is busy; zero
+        /// means that a refused call fails at once.
+        /// </summary>
+        internal TimeSpan BusyTimeout { get; set; } = TimeSpan.FromSeconds(30);
+        #endregion
+
         public BasePublisher(bool visibleApplication = false)
         {
             ResultMessage = string.Empty;
@@ -73,9 +103,7 @@
         /// </summary>
         internal void SetProperty(object obj, string sProperty, object oValue)
         {
-            object[] setPropertyParameters = new object[1];
-            setPropertyParameters[0] = oValue;
-            obj.GetType().InvokeMember(sProperty, BindingFlags.SetProperty, null, obj, setPropertyParameters);
+            InvokeWhenReady(obj, sProperty, BindingFlags.SetProperty, new object[] { oValue });
         }
 
         /// <summary>
@@ -83,12 +111,54 @@
         /// </summary>
         internal object GetProperty(object obj, string sProperty)
         {
-            return obj.GetType().InvokeMember(sProperty, BindingFlags.GetProperty, null, obj, null);
+            return InvokeWhenReady(obj, sProperty, BindingFlags.GetProperty, null);
         }
 
         internal object InvokeMethod(object obj, string sMethod, object[] oParam)
         {
-            return obj.GetType().InvokeMember(sMethod, BindingFlags.InvokeMethod, null, obj, oParam);
+            return InvokeWhenReady(obj, sMethod, BindingFlags.InvokeMethod, oParam);
+        }
+
+        /// <summary>
+        /// Makes the late-bound call and repeats it while the application refuses it as busy, until
+        /// the pauses add up to BusyTimeout. Any other error, and the last refusal, reach the
+        /// caller unchanged.
+        /// </summary>
+        private object InvokeWhenReady(object obj, string sMember, BindingFlags operation, object[] oParam)
+        {
+            Type type = obj.GetType();
+            TimeSpan delay = FirstBusyDelay;
+            TimeSpan waited = TimeSpan.Zero;
+            while (true)
+            {
+                try
+                {
+                    return type.InvokeMember(sMember, operation, null, obj, oParam);
+                }
+                catch (Exception ex) when (waited < BusyTimeout && IsApplicationBusy(ex))
+                {
+                    TimeSpan remaining = BusyTimeout - waited;
+                    TimeSpan pause = delay < remaining ? delay : remaining;
+                    Thread.Sleep(pause);
+                    waited += pause;
+                }
+
+                delay = delay + delay;
+                if (delay > LongestBusyDelay)
+                {
+                    delay = LongestBusyDelay;
+                }
+            }
+        }
+
+        /// <summary>
+        /// InvokeMember may throw the COM error itself or wrap it in a TargetInvocationException.
+        /// </summary>
+        private static bool IsApplicationBusy(Exception error)
+        {
+            var comError = (error is TargetInvocationException ? error.InnerException : error) as COMException;
+            return comError != null
+                && (comError.ErrorCode == CallRejected || comError.ErrorCode == CallRetryLater);
         }
 
         /// <summary>
